Attaching and detaching AfterOptionChange handlers on AppState should stay cheap however many are registered. Every controller subscribes to this event, and today each unsubscription searches and copies the whole list of handlers. Tearing down a large set of controllers therefore costs time that grows with the square of their number. Detaching one handler should no longer depend on how many others are attached. Everything subscribers can observe must stay the same: call order, the same handler added twice, combined handlers, and changes made to the subscriptions while the event is being raised.

AfterOptionChange is backed by a single delegate field, optionChange. Its add accessor calls Delegate.Combine and its remove accessor calls Delegate.Remove. That is fine for an event with a handful of listeners, but this one is different. AbstractController subscribes with AppState.AfterOptionChange += appStateOptionChangeHandler, so the number of handlers follows the number of live controllers, not the number of screens or managers.

The expensive half is removal. Delegate.Remove has to find the last matching occurrence, so it compares from the newest handler backwards. Because delegates are immutable, it then builds a new invocation list out of whatever is left. Both the search and the copy are proportional to the number of handlers still attached. One removal is cheap enough, but controllers probably leave in groups, when a branch or a whole project closes, and then the cost is paid once per controller.

Some numbers make this concrete. With 1000 controllers subscribed and then detached oldest first, the present accessor compares 1000 handlers for the first removal, 999 for the second and so on, which comes to 500500 comparisons, plus a fresh copy of the survivors nearly every time. Detaching newest first makes the search short but still leaves the copying. Neither order is something the controllers should have to care about.

What I want is a store where a handler can be found from itself and taken out without touching the others. A doubly linked list gives me cheap unlinking and keeps subscription order. A hash table beside it gives me the lookup. Order matters because the delegate calls its handlers in the order they were added, so a plain set of handlers is not an acceptable replacement.

The obvious key is the delegate itself, but I don't want to depend on Delegate.GetHashCode. On the .NET Framework it is derived from the delegate type, so all these handlers would land on one hash and the lookup would degenerate into the linear search I'm trying to remove. I key on the target object instead, through RuntimeHelpers.GetHashCode. That also ignores any GetHashCode a controller might override, so a key can't change while its handler is attached. Two targets with the same identity hash merely share a chain, and the handlers in it are still compared with Equals, so a collision costs a step and never removes the wrong one.

Duplicates need care. Today the same handler added twice runs twice, and one removal takes out the later copy. Each chain therefore runs from newest to oldest, and the removal stops at the first match. Take handlers a, b, a, where a belongs to one controller and b to another. Removing a leaves a, b under the present accessor. In the new store the chain for a's target starts at the third entry, that entry matches and is unlinked, and the remaining order is again a, b.

Combined delegates are the less common case, but += and -= accept them. Delegate.Combine flattens them, so adding walks the invocation list of the value and stores one entry per handler. Delegate.Remove only takes a combined value out if its handlers sit next to each other in the same order, and it picks the last such run. I reproduce that by looking up the last handler of the value and comparing backwards through the list. With a, b, c attached, removing the combination a+c changes nothing in either version, while removing b+c leaves a. A single handler is just a run of length one, so there is one removal path.

A null value is ignored by both Delegate methods, and it has to stay ignored, so Add and Remove return early on it. Removing a handler that was never attached is also silent today. In the new store the lookup finds either no chain or no match, the loop that unlinks entries doesn't run, and the list is left alone.

Raising the event needs the same attention, since immutability gives a guarantee for free today: a handler that subscribes or unsubscribes somebody during the call doesn't alter who gets that call. Walking the linked list live would break this. FireAfterOptionChange therefore works on an array of the handlers, which no later change writes to. An exception thrown by one handler still leaves the method at once and skips the handlers after it, and all of them still receive the same argument object, built only when somebody is attached.

Building that array on every raise would add a copy that the delegate doesn't need, so the store keeps the array until the next subscription change and drops it then. Consecutive option changes with stable subscriptions reuse it. Dropping it on removal also matters for memory, because otherwise a detached controller would be held alive by a cached array until the next raise.

Threads deserve a word. The present accessors aren't atomic, since they read the field, combine and write it back, so two racing subscriptions can lose one of them. The list could never be left half linked, though, whereas a mutable store could be. I mark Add, Remove and GetHandlers as synchronized, which locks the private store object that no other code can reach. Handlers are invoked after the array has been returned, so no listener runs while that lock is held.

I considered converting all the events the same way and decided against it. AfterOptionChange is the one I know to be subscribed per controller, while the other events probably have few listeners, for which a delegate field is smaller and simpler. The new store does cost an entry per handler and a table slot per target, and a raise after a change has to refill the array once. That refill is proportional to the number of handlers about to be called anyway. I also left out a plain list with a linear search, since that would only save the copying and keep half of the problem.

There is one remaining linear case: many handlers with the same target, or many static handlers, which have no target and all share the key for null. Those chains are searched like the old list. That is no worse in kind than today, and instance handlers on separate controllers each get a chain of about one entry. The comment on the private delegate fields says that they back the public events and are invoked directly after a null check, which stops being true for this event, so it has to name the exception.

Tests should pin down behaviour before speed. I would check call order after removing the first, a middle and the last handler, then the a, b, a case, a combined value both adjacent and split, null and unknown removals, and a static handler. Another case should have a handler detach a later one during a raise, expecting the later one to run that time and not the next. A teardown of several thousand subscribers in oldest-first order is a useful measurement, but I wouldn't assert on its duration, because that would depend on the machine.

@@ -11,6 +11,8 @@
 namespace AlraVia.Cafe.Events
 {
 	using System;
+	using System.Collections;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
 	using AlraVia.Cafe.Actions;
@@ -26,7 +28,9 @@
 		#region Variables
 		/// <summary>
 		/// Private delegate fields back the public events through explicit add/remove accessors,
-		/// and the Fire methods below invoke them directly after a null check.
+		/// and the Fire methods below invoke them directly after a null check. AfterOptionChange is
+		/// the exception: every controller subscribes to it, so its handlers are kept in a list
+		/// that removes one of them without copying the rest.
 		/// </summary>
 		event AfterApplicationStartEventHandler appStart;
 
@@ -34,7 +38,7 @@
 
 		event SelectChangeEventHandler selectOpenChange;
 
-		event AfterOptionChangeEventHandler optionChange;
+		OptionChangeHandlerList optionChangeHandlers;
 
 		event BeforeSaveEventHandler beforeSave;
 
@@ -83,6 +87,7 @@
 		public AppState()
 		{
 			this.selectedItems = new ControllerCollection();
+			this.optionChangeHandlers = new OptionChangeHandlerList();
 		}
 		#endregion
 
@@ -111,8 +116,8 @@
 
 		public event AfterOptionChangeEventHandler AfterOptionChange
 		{
-			add { this.optionChange = (AfterOptionChangeEventHandler)System.Delegate.Combine(this.optionChange, value); }
-			remove { this.optionChange = (AfterOptionChangeEventHandler)System.Delegate.Remove(this.optionChange, value); }
+			add { this.optionChangeHandlers.Add(value); }
+			remove { this.optionChangeHandlers.Remove(value); }
 		}
 
 		public event BeforeSaveEventHandler BeforeSave
@@ -324,11 +329,18 @@
 
 		public void FireAfterOptionChange(IOption option, object oldValue)
 		{
-			if (this.optionChange != null)
+			// Later subscription changes never touch this array, so handlers may add or remove
+			// others while the event is being raised.
+			AfterOptionChangeEventHandler[] handlers = this.optionChangeHandlers.GetHandlers();
+
+			if (handlers.Length > 0)
 			{
 				AfterOptionChangeEventArgs e = new AfterOptionChangeEventArgs(option, oldValue);
 
-				this.optionChange(this, e);
+				foreach (AfterOptionChangeEventHandler handler in handlers)
+				{
+					handler(this, e);
+				}
 			}
 		}
 
@@ -457,6 +469,158 @@
 			{
 				AfterAppEventProcessEventArgs aapee = new AfterAppEventProcessEventArgs(appEvent);
 				this.afterAppEventProcess(this, aapee);
+			}
+		}
+		#endregion
+
+		#region Private classes
+		/// <summary>
+		/// Holds the AfterOptionChange handlers in subscription order and finds the one to remove
+		/// through its target. Adding and removing give the same result as Delegate.Combine and
+		/// Delegate.Remove, without searching and copying all handlers on each removal.
+		/// </summary>
+		class OptionChangeHandlerList
+		{
+			class Entry
+			{
+				internal AfterOptionChangeEventHandler handler;
+				internal Entry previous;
+				internal Entry next;
+				// The entry subscribed before this one under the same target key.
+				internal Entry older;
+			}
+
+			// Closes the ring: ends.previous is the newest entry. Its own handler stays null.
+			Entry ends = new Entry();
+			Hashtable newestByTarget = new Hashtable();
+			AfterOptionChangeEventHandler[] snapshot;
+			int count;
+
+			internal OptionChangeHandlerList()
+			{
+				this.ends.previous = this.ends;
+				this.ends.next = this.ends;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal void Add(AfterOptionChangeEventHandler value)
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				foreach (AfterOptionChangeEventHandler handler in value.GetInvocationList())
+				{
+					object key = GetKey(handler);
+					Entry entry = new Entry();
+					entry.handler = handler;
+					entry.previous = this.ends.previous;
+					entry.next = this.ends;
+					entry.older = (Entry)this.newestByTarget[key];
+
+					entry.previous.next = entry;
+					this.ends.previous = entry;
+					this.newestByTarget[key] = entry;
+					this.count++;
+				}
+
+				this.snapshot = null;
+			}
+
+			/// <summary>
+			/// A combined value is removed only where its handlers stand next to each other in the
+			/// same order; the last such place is taken.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal void Remove(AfterOptionChangeEventHandler value)
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				System.Delegate[] handlers = value.GetInvocationList();
+				Entry entry = (Entry)this.newestByTarget[GetKey(handlers[handlers.Length - 1])];
+
+				while (entry != null && !IsEndOf(entry, handlers))
+				{
+					entry = entry.older;
+				}
+
+				for (int i = handlers.Length; entry != null && i > 0; i--)
+				{
+					this.Unlink(entry);
+					entry = entry.previous;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal AfterOptionChangeEventHandler[] GetHandlers()
+			{
+				if (this.snapshot == null)
+				{
+					this.snapshot = new AfterOptionChangeEventHandler[this.count];
+					Entry entry = this.ends;
+
+					for (int i = 0; i < this.count; i++)
+					{
+						entry = entry.next;
+						this.snapshot[i] = entry.handler;
+					}
+				}
+
+				return this.snapshot;
+			}
+
+			void Unlink(Entry entry)
+			{
+				object key = GetKey(entry.handler);
+				Entry newer = (Entry)this.newestByTarget[key];
+
+				if (newer != entry)
+				{
+					while (newer.older != entry)
+					{
+						newer = newer.older;
+					}
+
+					newer.older = entry.older;
+				}
+				else if (entry.older != null)
+				{
+					this.newestByTarget[key] = entry.older;
+				}
+				else
+				{
+					this.newestByTarget.Remove(key);
+				}
+
+				entry.previous.next = entry.next;
+				entry.next.previous = entry.previous;
+				this.count--;
+				this.snapshot = null;
+			}
+
+			static bool IsEndOf(Entry entry, System.Delegate[] handlers)
+			{
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (!handlers[i].Equals(entry.handler))
+					{
+						return false;
+					}
+
+					entry = entry.previous;
+				}
+
+				return true;
+			}
+
+			// Targets sharing a hash share a chain; static handlers have no target and use zero.
+			static object GetKey(System.Delegate handler)
+			{
+				return RuntimeHelpers.GetHashCode(handler.Target);
 			}
 		}
 		#endregion
